Stepping back through the search history can leave a page with no current search at all. Rolling back from the oldest state reports success but empties the id, and rolling back an id that was never read stores nothing but an empty marker. After either, reading the current state gives null instead of a state, and code that reads its sort order, tags or text then fails. An id should always have a current state: rollback at the oldest state, or for an unseen id, should report failure and leave the history usable, with reads falling back to the shared default.

The history for each id is a chain of SearchHistoryData objects linked through Pre, with the dictionary holding the newest one. Rollback moves the dictionary entry one step back along Pre. At the oldest state Pre is null, so the entry becomes null and Rollback still returns true. For an id that has no entry, Rollback adds null for it and returns false. The comments already admit both outcomes: after either, GetCurrent finds the key and returns null rather than Default.

That null is a trap for callers. The page code reads the current history and goes straight on to history.SortOrder, history.Tags and CurrentHistory.SearchText without any check. Only the button state and the page's Rollback guard use a null-conditional. The page itself guards its own Rollback call with CurrentHistory?.Pre != null, so it never hits the oldest-state case through that path. But the service still lets any other caller empty an id, and an unseen id is emptied simply by asking to roll it back. The service should not hand out a state that the rest of the program cannot use.

The cleanest cause to fix is in Rollback itself. An id with no entry, or with a null entry, has nothing to step back from, so Rollback returns false and stores nothing. An id whose current state has no Pre is at its oldest point, so Rollback also returns false and leaves that state as current. Only when there is an older state does the entry move, and then Rollback returns true as it does today. This keeps the true/false result meaning one thing: did the current state change.

I also make GetCurrent treat a stored null the same as a missing key and put Default there. With Rollback fixed, a null entry can still come from one place: SetHistory with a null state for an id that has no entry, because its first branch stores whatever it is given. Without this, the old Add call would also throw if a null entry were already there. With the indexer assignment, both the missing and the null case end in Default, and GetCurrent can no longer return null. I leave SetHistory's logic alone. Its first branch still starts a chain for a missing or null entry, and only its comment needs to change, since "stepped back past its oldest entry" no longer happens.

Another approach would be to keep Rollback as it is and let GetCurrent turn any null into Default. Then rolling back from the oldest state would silently jump to the shared Default, dropping the user's first search and pointing the id at an object that has no link to that search. It would also keep Rollback returning true for a step that lost the state. Stopping at the oldest state is what a history should do, and it matches the page's own guard, which already treats "no Pre" as "cannot go back".

Example one: SetHistory(1, a), where a has page 1, text "x", no SteamId, sort order Owner and null tags. Today Rollback(1) sets the entry to a.Pre, which is null, and returns true. GetCurrent(1) then returns null, and reading SortOrder from it throws. With the new lines, Rollback(1) sees a.Pre is null and returns false, and GetCurrent(1) still returns a. A later Rollback(1) returns false again.

Example two: a fresh service. Today Rollback(7) adds null for 7 and returns false, and GetCurrent(7) returns null. With the new lines, Rollback(7) returns false and stores nothing, so GetCurrent(7) stores and returns SearchHistoryData.Default. That is the same instance a first read of an unseen id returns today.

Edge cases: rolling back to Default still works when a chain was built on top of it. The first pushed state then has Default as its Pre, so Rollback moves there and returns true. From Default, whose Pre is null, a further Rollback now returns false instead of emptying the id. The shared Default and its Next link behave as before, because nothing here touches the Pre setter or the pushing path. The only results a caller can notice are that Rollback at the oldest state now returns false instead of true, and that reads after a failed rollback, or of an id holding a pushed null, give a state instead of null. The page only calls Rollback when Pre is set, so its behaviour does not change.

Tests should pin down that Rollback on an unseen id returns false and GetCurrent then returns the same Default instance. After a single push, Rollback should return false and the pushed state should stay current. After two pushes, Rollback should return true and go back to the first state, and a second Rollback should return false and keep the first state. The existing checks, such as Default for an unseen id, the Next link and Rollback returning true with an older state, keep holding.

The comments need to follow. The class summary should say that Rollback never goes past the oldest state and that an id always has a current state once it has been read. The Rollback comments that describe returning null and the id "becoming empty" go away. The GetCurrent comment should mention the null case next to the unseen one, and keep its note about the shared Default instance.

@@ -13,15 +13,17 @@
     /// <summary>
     /// Keeps a separate history of search states for each id. Each state records page, text, Steam
     /// user, sort order and tags. SetHistory pushes a state unless it equals the current one,
-    /// Rollback steps back one state, and GetCurrent returns the current state, storing the shared
-    /// Default for an unseen id. Setting Pre also sets the older state's Next, so each chain is
-    /// linked both ways.
+    /// Rollback steps back one state but never past the oldest one, and GetCurrent returns the
+    /// current state, storing the shared Default for an id that has none. An id therefore always
+    /// has a current state once it has been read. Setting Pre also sets the older state's Next, so
+    /// each chain is linked both ways.
     /// </summary>
     public class SearchHistoryService
     {
         public void SetHistory(uint id, SearchHistoryData data)
         {
-            // An id without entries, or one stepped back past its oldest entry, starts again here.
+            // An id without entries starts its chain here. Rollback never empties an id, so a null
+            // entry only remains if a null state was pushed for it before.
             if (!dicData.ContainsKey(id) || dicData[id] == null)
             {
                 dicData[id] = data;
@@ -40,26 +42,30 @@
         {
             if (!dicData.ContainsKey(id))
             {
-                // After this, GetCurrent for the id returns null rather than Default, because the
-                // key already exists.
-                dicData.Add(id, null);
+                // An unseen id has nothing to step back from. Nothing is stored for it, so
+                // GetCurrent still hands out Default afterwards.
                 return false;
             }
             var current = dicData[id];
             if (current == null) return false;
-            // At the oldest state Pre is null, so the id becomes empty and a further Rollback
-            // returns false.
+            if (current.Pre == null)
+            {
+                // At the oldest state there is nothing older to show. The state stays current, so
+                // callers that read it after a failed Rollback still get a usable state.
+                return false;
+            }
             dicData[id] = current.Pre;
             return true;
         }
 
         public SearchHistoryData GetCurrent(uint id)
         {
-            if (!dicData.ContainsKey(id))
+            if (!dicData.ContainsKey(id) || dicData[id] == null)
             {
+                // An id without a state, including one that only holds a pushed null, gets Default.
                 // Every id shares this one Default instance, so pushing a state onto it sets
                 // Default.Next to that state.
-                dicData.Add(id, SearchHistoryData.Default);
+                dicData[id] = SearchHistoryData.Default;
             }
             return dicData[id];
         }
